The startup banner in the log promises processor data, but all it records about the CPU is the PROCESSOR_ARCHITECTURE environment variable and whether the operating system is 64-bit. When a log comes back from a machine where the modems misbehave, we cannot tell what processor it had or how many logical cores it exposed. We also cannot tell whether the application itself ran as a 32-bit or a 64-bit process, which matters for serial port and audio drivers. The banner should also record the processor model name, the logical processor count and the bitness of the running process. Existing banner lines should keep their text and order.

Start writes a trace banner: a separator, the time, the product line, the OSVersion line, and then an OS caption read from WMI. It then logs the PROCESSOR_ARCHITECTURE environment variable and "x64: " with Environment.Is64BitOperatingSystem. Those last two lines are the whole of the "processor data" the header comment mentions. An architecture string such as AMD64 plus a flag for the operating system does not say which CPU the machine has. It does not say how many logical processors the runtime sees. It also does not say whether this process runs under WOW64. A 32-bit process on a 64-bit Windows prints "x64: True" exactly as a native 64-bit process does, so the log cannot tell the two cases apart.

The processor model name is most naturally read the same way as the OS caption, from WMI, through the Name property of Win32_Processor. The existing caption query is written inline. It has a ManagementObjectSearcher and the collection in using blocks, a LINQ projection of GetPropertyValue, FirstOrDefault, and a null check that falls back to "Unknown". A second query of the same shape should not be copied into Start. I move that logic into one private helper that takes the WMI class and the property name. It returns the first value's string form, or "Unknown" when there are no rows or the value is null. Both the OS caption and the processor name then go through it. The helper keeps the disposal behaviour and the fallback the old inline code had, and its comment carries over what the old comments said.

The other two facts need no WMI. Environment.ProcessorCount gives the logical processor count, and Environment.Is64BitProcess gives the bitness of the running process. Both are plain properties in the standard library, as Is64BitOperatingSystem already is. I could have taken the count from WMI too, through NumberOfLogicalProcessors on Win32_Processor. That value is per socket, though, so on a multi-socket machine the first row would undercount. Environment.ProcessorCount reports what the runtime actually schedules on.

For ordering, the existing lines keep their text and relative order. The OS caption still follows the OSVersion line, and PROCESSOR_ARCHITECTURE still follows the caption. The new processor name line goes right after the architecture, so the CPU lines sit together. The logical processor count comes next, then the unchanged "x64: " line. The new "x64 process: " line follows it, so the two bitness flags sit side by side and can be compared at a glance. The Info "Started" line still ends the method. Anyone who parses the banner by line position sees new lines only after the architecture line, so nothing before that point shifts.

The processor name gets a "Processor: " prefix and the count gets a "Logical processors: " prefix. A bare "Unknown" line after the architecture would be ambiguous next to the OS caption, which can also print "Unknown". The OS caption line keeps its bare form, because that is what it logs today.

WMI processor names are often padded with trailing or leading spaces, so I trim the processor name at the call site. I do not trim inside the helper. Trimming there would also touch the OS caption, and on some Windows versions that caption ends in a space. The caption's text should stay exactly as it is logged now. Trimming "Unknown" is harmless.

On edge cases: a machine with more than one Win32_Processor row logs only the first name, which matches how the caption query already treats multiple rows. On a typical multi-socket server the sockets carry the same model anyway. If the WMI service is broken, searcher.Get can throw. That was already true for the caption query, and the processor query does not change that behaviour. Swallowing exceptions here would be a separate decision from enriching the banner, so I leave it alone. The helper builds the query string from the class and property it receives. Its only callers pass fixed literals, so nothing external flows into the query.

Take a 64-bit Windows machine with a quad-core CPU whose WMI Name is "Intel(R) Core(TM) i5-3470 CPU @ 3.20GHz ", running the application as a 32-bit process. After the caption the present banner prints "x86" and "x64: True". With the new lines it prints "x86", then "Processor: Intel(R) Core(TM) i5-3470 CPU @ 3.20GHz" without the trailing space, then "Logical processors: 4", "x64: True" and "x64 process: False". On a machine where the Win32_Processor query returns no rows, the processor line reads "Processor: Unknown" and the rest is unchanged.

None of the public methods change signature. The App startup and shutdown calls and the Info, ErrorException and FatalException calls from the modem, activator and settings code keep working as before. A test should pin a few things down. The OS caption line's text must not change. The processor line must be trimmed and fall back to "Unknown". The "x64 process: " line must reflect Environment.Is64BitProcess rather than the operating system flag. The header comment also needs to spell out which processor details the banner now covers.

@@ -1,8 +1,10 @@
 /*
  * Puts a single NLog logger behind static methods, so callers log without their own logger
  * instances. Start writes a trace banner with the time, product details, operating system and
- * processor data, then an Info start line. Stop writes the matching Info line. The other methods
- * forward one message, or a message with an exception, at the named level.
+ * processor data (architecture, model name, logical processor count, and the bitness of both the
+ * operating system and the running process), then an Info start line. Stop writes the matching
+ * Info line. The other methods forward one message, or a message with an exception, at the named
+ * level.
  */
 using System;
 using System.Linq;
@@ -21,23 +23,32 @@
 			logger.Trace("Log on " + DateTime.Now.ToString("yyyy-MM-dd H:mm:ss"));
 			logger.Trace(AssemblyInformation.GetProductName() + " Version " + AssemblyInformation.GetVersion() + " " + AssemblyInformation.GetCopyright() + " " + AssemblyInformation.GetCompanyName());
 			logger.Trace(Environment.OSVersion.VersionString + " " + Environment.OSVersion.Platform + " " + Environment.OSVersion.ServicePack);
-			object sysInfo;
-			// The OS caption comes from WMI, and the using blocks dispose both the searcher and
-			// the result collection.
-			using (var searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem"))
+			// The OS caption is logged exactly as WMI reports it.
+			logger.Trace(QueryWmiValue("Win32_OperatingSystem", "Caption"));
+			logger.Trace(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"));
+			// WMI pads processor names with spaces, so the name is trimmed before logging.
+			logger.Trace("Processor: " + QueryWmiValue("Win32_Processor", "Name").Trim());
+			logger.Trace("Logical processors: " + Environment.ProcessorCount.ToString());
+			logger.Trace("x64: " + Environment.Is64BitOperatingSystem.ToString());
+			logger.Trace("x64 process: " + Environment.Is64BitProcess.ToString());
+
+			logger.Info(AssemblyInformation.GetProductName() + " Started");
+		}
+
+		// Reads one property of the first instance of a WMI class. The using blocks dispose both
+		// the searcher and the result collection.
+		private static string QueryWmiValue(string wmiClass, string property)
+		{
+			object value;
+			using (var searcher = new ManagementObjectSearcher("SELECT " + property + " FROM " + wmiClass))
 			using (var collection = searcher.Get())
 			{
-				var sysInfoWMI = from os in collection.Cast<ManagementObject>()
-									select os.GetPropertyValue("Caption");
-				// With no rows, FirstOrDefault returns null and the name is logged as Unknown.
-				sysInfo = sysInfoWMI.FirstOrDefault();
+				var values = from item in collection.Cast<ManagementObject>()
+								select item.GetPropertyValue(property);
+				// With no rows, FirstOrDefault returns null and the value is reported as Unknown.
+				value = values.FirstOrDefault();
 			}
-			string sysName = sysInfo != null ? sysInfo.ToString() : "Unknown";
-			logger.Trace(sysName);
-			logger.Trace(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"));
-			logger.Trace("x64: " + Environment.Is64BitOperatingSystem.ToString());
-
-			logger.Info(AssemblyInformation.GetProductName() + " Started");
+			return value != null ? value.ToString() : "Unknown";
 		}
 
 		public static void Stop()
